The scene builder clears the previous scene's objects so that each test starts fresh, but the mouse state is left alone. Mouse position, the held left button and the drag and wheel axes are static and outlive any scene. Whatever an earlier frame set is still there when a new scene receives its first Update. A test that sets only some inputs then inherits stale drag or zoom, and results depend on test order. Each freshly built scene should start with the mouse at rest: no button held and no motion.

BuildScene already deals with state that leaks between scenes in one process. Its first statement destroys every root object in the active scene. The comment explains why: each test builds its own scene, and stale cameras or parts would otherwise survive, so that Camera.main could return an old camera. The method clearly means to give each build a clean start. It does this only for objects, though, and Input is static state of the same kind.

Main shows how input is fed. It assigns Input.mousePosition, sets Input.mouseButtons[0] to true, and writes "Mouse X", "Mouse Y" and "Mouse ScrollWheel" into Input.axes. Then it sends Update to the App object. Nothing in the program ever puts those values back. The tests work the same way, since each one builds a scene and some drive the viewer with Update. So after one test holds the button and writes a wheel value, the next test's scene sees that button still held and that wheel value still set, unless the test overwrites every field itself.

The effect depends on order, which is the worst kind of failure here. Take a test that holds the button at (400, 300) with "Mouse X" 2, "Mouse Y" 1 and "Mouse ScrollWheel" 0.5, exactly as Main does. The camera then moves from z = -10 toward the -7.5 that the comments give for one wheel step, and the pivot turns. Now a later test builds a fresh scene, sets only the position and the button, and checks only that the pivot rotates. Today it also zooms, because the wheel value is still 0.5, so its camera z is no longer -10. A later test that means to check zoom alone also picks up a rotation from the stale drag of 2 and 1. Run the two tests the other way round and both pass. Once the mouse is reset in BuildScene, each of those scenes starts from zero, and its camera stays at z = -10 unless the test itself scrolls.

The fix belongs in BuildScene, right after the roots are destroyed. That is where the program already says "everything from an earlier build goes away". Putting it in Main would do nothing for the tests, which never go through Main. Putting it in every test would repeat the same five assignments many times, and a new test could forget them. I put the reset in a small private helper next to SetSerializedField, in the same style, and call it from BuildScene. Main's frame comes after BuildScene, so Main keeps working unchanged: it still sets all the values it needs before its Update.

I reset only the things the program itself writes, in the same way it writes them. The position goes back to a Vector2, as Main assigns it. Index 0 of mouseButtons is set to false, the index Main uses. The three axis names are set to 0f through the indexer. I deliberately do not call Clear on the axes or walk mouseButtons by length. I only know those members through the indexer assignments Main already makes. Relying on their exact collection type would mean guessing at the stub's Input. If the stub has further buttons or axes that tests set, they still have to be checked. The reset can grow later if that turns out to matter.

The rest position needs some thought. I chose the origin, (0, 0). By the toolbar comment, screen points with y under 100 fall on the toolbar's Image, so the origin counts as over the UI. Any position is arbitrary for "no input", and a pointer over the toolbar is the harmless one. Even with the button held, the viewer probably ignores the pointer there, since that is what uiIgnoreArea is for. A test that sets a button but forgets the position therefore gets no reaction rather than a surprising one. Before, it silently used whatever position the last test left, such as (400, 300).

Nothing else in BuildScene changes. The objects are built in the same order with the same fields, and the scene returned is the same. Callers that build a scene and then set every input before sending Update see exactly what they see today. Only code that relied on input carried over from an earlier scene behaves differently, and that reliance is the bug. The return value, the printed lines in Main and the exceptions thrown by RunContextMenu and SetSerializedField all stay as they are.

Main's comment on its input frame should tell the reader about this. Everything it sets was at rest before it, because BuildScene put it there. Without that, a reader might wonder whether right-button state or other leftovers affect the printed rotation and camera z. I add one clause there and leave the assignments alone. Main still prints the same pivot rotation and camera z for the same part names.

A test should pin this down directly. Build a scene, set the button and all three axes as Main does, and send Update. Then build a second scene, send Update with no input set, and assert that the second scene's camera z is still -10 and its pivot rotation is the identity. Today that second assertion fails, because the wheel value of 0.5 and the drag of 2 and 1 carry over. After the reset it passes in either order. A second, smaller check: right after BuildScene, Input.mouseButtons[0] is false and each of the three axes reads 0.

@@ -28,6 +28,10 @@
         // test makes one) would leave old cameras, event systems and parts behind, and
         // Camera.main, which takes the first tagged camera it finds, could return a stale one.
         foreach (var root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects()) UnityEngine.Object.DestroyImmediate(root);
+        // The stub's Input is static too and outlives the objects above: a button left held, or a
+        // drag or wheel value left set, by an earlier scene's frame would otherwise reach the first
+        // Update of this one. The mouse is put back to rest so each scene starts with no input.
+        ResetInput();
 
         var orbitals = new GameObject("Orbitals");
         // Each name becomes a child of "Orbitals" with a MeshRenderer whose local box is a unit
@@ -127,6 +131,17 @@
     static void SetSerializedField(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    // Puts the mouse at rest: the pointer at the origin, which lies on the toolbar, the left button
+    // up, and the drag and wheel axes at zero. These are the values a frame in this program sets.
+    static void ResetInput()
+    {
+        Input.mousePosition = new Vector2(0, 0);
+        Input.mouseButtons[0] = false;
+        Input.axes["Mouse X"] = 0f;
+        Input.axes["Mouse Y"] = 0f;
+        Input.axes["Mouse ScrollWheel"] = 0f;
+    }
+
     /// <summary>
     /// Joins, with single spaces, the text of every active TextMeshProUGUI on t and under it, in
     /// depth-first child order; inactive ones are left out. A row's text therefore reads like "ℓ=0
@@ -158,8 +173,8 @@
         }
 
         // One frame of mouse input: the left button is held at (400, 300), which is above the
-        // toolbar, with drag and wheel values. Update is sent to the App object, so every script
-        // on it with an Update runs once.
+        // toolbar, with drag and wheel values; any input not set here is at rest, as BuildScene
+        // left it. Update is sent to the App object, so every script on it with an Update runs once.
         Input.mousePosition = new Vector2(400, 300);
         Input.mouseButtons[0] = true;
         Input.axes["Mouse X"] = 2f;
